When one of these table tests fails, the failure says very little. If the scripted hand never finishes, or its score row never arrives, the whole-hand test goes on anyway. It then scores a row from an earlier hand, or breaks on an index error. Several checks are bare true/false or equality checks. They report "expected True" with no word about which seat, deal, move or run went wrong. The 200-deal mini-player test never names the deal or the move it failed on. Each failure should state what was expected and what was found.

Most checks in this file are bare `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.NotNull` calls. When one fails, xUnit gives no context. A false `user.IsMyTurn()` reports only that True was expected. A failed `Assert.Equal(0, connector.next)` prints two numbers and nothing about whether it happened before or after the reload. The scripted tests run for many steps and the mini-player test runs 200 deals, so knowing where a failure happened matters. I want each failing check to say which step, seat, deal or run it was on, and what it found there.

The worst weakness is in `WholeHand`. Its main loop runs while `step < 3000 && !connector.gameOver`. When the cap runs out, nothing notices. The code moves straight to the score wait, which loops up to 100 times while `connector.scoreList.Count == rows`. If that wait also ends without a new row, `scored(connector.scoreList[connector.scoreList.Count - 1])` still runs. If earlier rows exist, it passes back an older hand's row, and the test then compares that row with the local counters. The comment above that line even admits the case ("unless all 100 waits pass first"). If the list is empty, the index is -1 and the failure is an out-of-range exception from the list, not a message about the hand. A test that silently scores the wrong hand is worse than one that fails loudly.

My fix is to check the result of each bounded wait at the point where it ends. After the step loop I assert `connector.gameOver`. The message says the hand did not end within 3000 steps, how many cards the user still holds, and whether the user is to move. After the score wait I assert that `connector.scoreList.Count > rows` and report how many rows the list still holds. With both checks in place, the row handed to the callback really is this hand's row, so I rewrite the comment above `scored` to say so instead of describing the timeout case.

For example, if the cap runs out today with one earlier row of 12, -4, -3, -5 in the list, the wait ends with the count still 1. That row reaches `lastRow`, and the test goes on to compare the local score with 12. With the new lines, the iterator throws at the `gameOver` check, and the message gives how many cards the user still holds. If instead the hand ends but no row arrives and the list was empty, the current lines fail with an index error. The new lines fail with "No score row arrived within 100 waits after the hand ended; the list still holds 0 rows."

I could raise the caps or turn the waits into a helper that throws on timeout. But the caps are part of what the tests describe, and a shared wait helper would change how every step reads. Asserting right after each existing loop keeps the scripts as they are. It also leaves the failure inside the iterator. RunSteps probably carries the exception out of `MoveNext` into the test, the same way the iterators' existing asserts already fail the test today.

In the test body of the whole-hand test, `Assert.NotNull(lastRow)` becomes a true-check with a message saying no row came back. The sum check indexes `lastRow[0]` through `lastRow[3]` without making sure the row has four entries. A short row fails with an index error, and a long row passes without anyone noticing the extra entries. I add a length check that reports the row. I also turn the zero-sum equality into a true-check whose message prints the row through the file's own `Cards` helper. Today a row of 12, -4, -3, -4 reports "Expected: 0, Actual: 1". After the change it reports "The scores should sum to zero but the row is 12,-4,-3,-4", which shows which seat's score is wrong. No check is loosened: each converted condition is the same comparison, now with a message.

`Cards` prints null or empty as "-" and otherwise joins with commas. That suits score rows, moves and tables alike, so I reuse it instead of writing another formatter. Negative scores come out as "-4", which reads clearly inside a comma list. The only clash is an empty row, which would print "-", but an empty row now fails the length check first.

In `BadMoves`, the first check asserts that the saved deal gives the user the lead. If the deal from `SaveDealtHand` did not take effect, the bare true-check tells nothing. I add a message naming the saved deal. The last check, `Assert.False(user.IsMyTurn())`, gets a message too. It asserts that the seat was off turn when `SendMove` was called, and without that the "Not his turn" toast check below it means nothing. The first check's old text line is a substring of a deeper-indented line in the resume test, so the block I replace has to include the comment after it to be unique.

The mini-player test is where context matters most. It runs 200 random deals, and a failure in any of them currently says only "Expected: Valid" or "Expected True". I build a short location string for each move: the deal number, the seat, the move and the cards to beat, the last two printed through `Cards`. Every check in the loop then uses it. A pass on a clear table names the deal and seat. A refused move names the error code `canPlay` returned. A wrong count states the expected and actual cards left. A card missing from `held[pos]` names the card.

I also check that `getMove` did not return null before anything reads `move.Length`. Today a null would surface first as an argument exception from `Assert.NotEmpty` on a clear table, or as a null reference on `move.Clone()`. Neither says the mini-player returned nothing. For the error code I hold the result in a `var` and compare it with `Big2Rules.Big2ErrorCode.Valid`. That keeps the same comparison as the old `Assert.Equal` without relying on more about the type than the file already does. `canPlay` still gets a cloned array, so `move` stays as returned for the count and removal checks.

As a concrete case, suppose deal 57, seat 2 plays 40 against a table of 41. Today the failure reads "Expected: Valid, Actual: …" with no deal. With the new lines it reads "The move was refused with <code> at deal 57, seat 2, move 40 against 41". That can be replayed by eye. The location string is built on every move, even when nothing fails. At 200 deals of at most a few dozen moves each, the extra string work is negligible.

In `SaveAndResume`, the first wait loop gives the user up to 100 × 0.1 s to get the turn, and then the save is taken regardless. If the turn never came, the save holds a bot's turn. The failure then shows up only later, in the run loop, as a bare true-check, and looks like a resume bug. I assert right after the wait that the user is to move, so a timeout is reported as a timeout before the save.

Inside the run loop, the three checks now say whether they failed before or after the reload. The seat check reports which seat is to move instead of two bare numbers. The play-button check becomes a true-check on `GameObject.Find("PlayButton") != null`. Unity's overloaded comparison treats a destroyed object as null, which plain `Assert.NotNull` does not, so the check is if anything stricter.

What I leave alone is just as important. The `Assert.Equal` checks on the local counters, the array and table comparisons at the end of the resume test, and the toast `Assert.Contains` checks keep their current form. xUnit already prints both sides of those, so a message adds little. No caps, waits or commands change, so a passing run sends exactly the same steps as before. The new checks should be exercised by each failure path they describe: the step cap running out, a missing score row, a short row, a refused or null mini-player move, and a resume taken off turn. Each should fail with its own sentence instead of an index error or a bare "expected True".

@@ -33,9 +33,11 @@
 			PreferenceHelper.SaveLanguageKey("zh-HK");
 			int[] lastRow = null;
 			string output = RunSteps(WholeHand(row => lastRow = row));
-			Assert.NotNull(lastRow);
+			Assert.True(lastRow != null, "The hand ended without a score row being passed back.");
 			// The row holds one score per seat, and the four scores must sum to zero.
-			Assert.Equal(0, lastRow[0] + lastRow[1] + lastRow[2] + lastRow[3]);
+			Assert.True(lastRow.Length == 4, "The score row should hold 4 scores but holds " + lastRow.Length + ": " + Cards(lastRow));
+			Assert.True(lastRow[0] + lastRow[1] + lastRow[2] + lastRow[3] == 0,
+				"The scores should sum to zero but the row is " + Cards(lastRow));
 			Assert.Contains("\"eventType\":110", output);
 			Assert.Matches("WinTitle \"[^\"]*贏咗", output);
 			Assert.Equal(1, PreferenceHelper.GetLocalPlayed());
@@ -77,11 +79,18 @@
 				yield return "click " + new CardObject(card).getPrefabName();
 				yield return "click PlayButton";
 			}
+			// Stops here if the cap ran out, rather than scoring a row from an earlier hand.
+			Assert.True(connector.gameOver,
+				"The hand did not end within 3000 steps; the user still holds " + user.myCards.Count
+				+ " cards and " + (user.IsMyTurn() ? "is" : "is not") + " to move.");
 			// The hand's row comes with event 110, after the last move has set gameOver.
 			for (int step = 0; step < 100 && connector.scoreList.Count == rows; step++)
 				yield return "wait 0.1";
-			// Takes the newest row, which the wait above leaves as this hand's row unless all 100
-			// waits pass first.
+			// The row must have arrived within the 100 waits; otherwise the newest row would be
+			// an earlier hand's, or there would be none at all.
+			Assert.True(connector.scoreList.Count > rows,
+				"No score row arrived within 100 waits after the hand ended; the list still holds " + rows + " rows.");
+			// Takes the newest row, which is this hand's row.
 			scored(connector.scoreList[connector.scoreList.Count - 1]);
 			yield return "show ScoreCard";
 		}
@@ -121,7 +130,7 @@
 			yield return "scene LocalGamePlay2";
 			UserPlayerUI ui = Find<UserPlayerUI>("UserPlayerUI");
 			UserGamePlayer user = Find<UserGamePlayer>("UserPlayer");
-			Assert.True(user.IsMyTurn());
+			Assert.True(user.IsMyTurn(), "The saved deal should give the user the lead, but another seat is to move.");
 			// The first move without the 3 of diamonds.
 			yield return "click D4";
 			yield return "click PlayButton";
@@ -141,7 +150,7 @@
 			yield return "click D5";
 			// Sends the move through SendMove rather than the button, while the seat is off turn.
 			yield return "call UserPlayer SendMove";
-			Assert.False(user.IsMyTurn());
+			Assert.False(user.IsMyTurn(), "The user's seat should be off turn when SendMove is called, but it is still to move.");
 			toasts.Add(ui._inGameAlert._message.text);
 			handSizes.Add(ui._cardObjects.Count);
 		}
@@ -169,15 +178,23 @@
 					// Passes whether the next seat holds one card, and the number of passes since
 					// the last play, e.g. 2 after two seats passed.
 					int[] move = minis[pos].getMove(toBeat, minis[(pos + 1) % 4].getCardsLeft() == 1, pass);
+					// Names the deal, seat, move and table in every failure below, e.g.
+					// "deal 57, seat 2, move 40 against 41".
+					string where = "deal " + deal + ", seat " + pos + ", move " + Cards(move) + " against " + Cards(toBeat.ToArray());
+					Assert.True(move != null, "getMove returned no move at " + where);
 					// A pass is not allowed on a clear table.
-					if (toBeat.Count == 0) Assert.NotEmpty(move);
+					if (toBeat.Count == 0) Assert.True(move.Length > 0, "A pass was made on a clear table at " + where);
 					// canPlay gets a copy, so move stays exactly as returned for the count and
 					// hand checks below.
-					Assert.Equal(Big2Rules.Big2ErrorCode.Valid, Big2Rules.canPlay((int[])move.Clone(), toBeat.ToArray()));
-					Assert.Equal(before - move.Length, minis[pos].getCardsLeft());
+					var code = Big2Rules.canPlay((int[])move.Clone(), toBeat.ToArray());
+					Assert.True(code == Big2Rules.Big2ErrorCode.Valid, "The move was refused with " + code + " at " + where);
+					int left = minis[pos].getCardsLeft();
+					Assert.True(left == before - move.Length,
+						"Expected " + (before - move.Length) + " cards left but there are " + left + " at " + where);
 					// Each card must come from this seat's hand; Remove fails on a card the seat
 					// doesn't hold, or on a second copy of one.
-					foreach (int card in move) Assert.True(held[pos].Remove(card));
+					foreach (int card in move)
+						Assert.True(held[pos].Remove(card), "Card " + card + " is not (or no longer) in the seat's hand at " + where);
 					if (move.Length == 0)
 					{
 						// Three passes in a row clear the table, so the next seat leads.
@@ -215,15 +232,19 @@
 			// move.
 			for (int step = 0; step < 100 && !Find<UserGamePlayer>("UserPlayer").IsMyTurn(); step++)
 				yield return "wait 0.1";
+			// A save taken on a bot's turn would only fail later, and look like a resume fault.
+			Assert.True(Find<UserGamePlayer>("UserPlayer").IsMyTurn(),
+				"The user's turn did not come within 100 waits, so the save would not be taken with the user to move.");
 			// The second run reloads the scene and is expected to resume from this save.
 			yield return "call MultiServerConnector SaveGame";
 			for (int run = 0; run < 2; run++)
 			{
 				UserGamePlayer user = Find<UserGamePlayer>("UserPlayer");
 				MultiServerConnector connector = Find<MultiServerConnector>("MultiServerConnector");
-				Assert.True(user.IsMyTurn());
-				Assert.Equal(0, connector.next);
-				Assert.NotNull(GameObject.Find("PlayButton"));
+				string when = run == 0 ? "before the reload" : "after the reload";
+				Assert.True(user.IsMyTurn(), "It is not the user's turn " + when + ".");
+				Assert.True(connector.next == 0, "Seat " + connector.next + " is to move " + when + " instead of seat 0.");
+				Assert.True(GameObject.Find("PlayButton") != null, "The play button is not shown " + when + ".");
 				List<int> hand = new List<int>();
 				foreach (CardObject card in user.myCards) hand.Add(card.cardValue);
 				hands.Add(hand.ToArray());
